When the admin dialog rejects a username or password, it shows the same generic error every time. That error says the values must be "alphanumeric", but the dialog actually accepts characters like @ or !. It does not say which field failed or why, and focus stays where it was. The user has to guess, which is especially hard with masked passwords. The rejection should name the failing field and the reason: a space, a comma or a non-printable character, with its position. It should then move focus to that field so it can be fixed at once. The accepted characters must stay exactly the same.

Today Button_OK_Click validates the credentials in two nearly identical blocks, one guarded by showPassword_checkBox.IsChecked == false and one by IsChecked == true. Each block ORs together nine conditions over the username and the two password values: a Contains(' ') and a Contains(',') test per value, plus the string overload of isAsciiPrintable. When any of them trips, both blocks show the same text: "Username and Password must be alphanumeric and not contain spaces or commas". The handler then returns without touching focus.

That message is wrong in two ways. It claims the values must be alphanumeric, but the real rule is only "code units 32 to 126, minus space and comma", so "p@ss!" is accepted. It also hides which of the three fields failed. With masked passwords, a user who typed a stray space or a non-ASCII letter into the confirmation box has no way to find it except retyping everything. Because the rule is folded into one boolean expression, there is nowhere to attach a more precise message. Adding three more duplicated branches would make the handler worse.

So I want one routine that checks a single value and reports the first offending character: whether it is a space, a comma or something outside printable ASCII, and at which 1-based position. The OK handler then calls it for the username, the first password and the confirmation password in that order, stopping at the first failure. The message keeps the general rule as a second line, reworded to "printable ASCII" so it matches what isAsciiPrintable(char) actually enforces. The reason for the rejection sits on the first line. The routine deliberately describes only the category and the position of the character, not the character itself, so a masked password is not echoed into a message box.

The accepted set must not move. The new per-character check rejects exactly what the old expression rejected: a space, a comma, or any char for which isAsciiPrintable(char) is false. An empty username or password still passes, because the loop never runs and the routine returns null. A null value still fails, as the old string overload did, now with "is missing". TextBox.Text and PasswordBox.Password are probably never null in practice. The only thing that changes is which message appears and where focus lands.

The second source of duplication is the choice between the PasswordBox and the TextBox of each pair. That choice is written out in the two validation blocks, in the mismatch ternary, in the PasswordString ternary and in both Enter-key handlers. I am pulling it into small private properties placed between the constructor and UpdateFormValues. PasswordShown gives the state of the checkbox. ActivePassword1 and ActivePassword2 give the values of the pair OK should read. ActivePassword1Control and ActivePassword2Control give the controls themselves, so the validation can focus the right one. They are private, so nothing outside the window is affected. The public fields and delegates that MainWindow sets stay exactly as they are.

One existing inconsistency matters here. The validation blocks test == false and == true, so an indeterminate (null) IsChecked ran neither block and skipped validation entirely. The mismatch check and PasswordString test == false, so null read the TextBoxes. The key handlers test == true, so null focused the PasswordBoxes. I define PasswordShown as IsChecked != false, which matches the value that is actually sent to performUserUpdate. With that, the null case is validated against the same pair that gets saved, and the key handlers agree with it. The checkbox is probably an ordinary two-state one, so null should not arise. If it does, the dialog now checks what it saves instead of nothing.

Focus handling needs a helper because Control has Focus but no SelectAll. TextBox and PasswordBox each have their own SelectAll. A small focusAndSelect takes the Control, focuses it and selects its content when it is one of those two types. Selecting the content means the user can retype the field straight away. For a masked password that is the only practical fix anyway.

The mismatch branch keeps its "Passwords do not match" text. It now also calls focusAndSelect on the active confirmation control, since that is the field the user most likely wants to redo. The timeout branch keeps its text and still raises only upDown_secs to TIMEOUT_MIN. It now also focuses upDown_secs. Focus on an up-down control is plain UIElement behaviour, so it should work whatever library supplies the control. The order of the checks does not change: credentials first, then the match, then the timeout. A dialog with both a bad character and a short timeout still reports the character first.

Take username "ad min" with valid, matching passwords. Under the present lines the dialog shows "Username and Password must be alphanumeric and not contain spaces or commas" and focus stays where it was. Under the new lines it shows "Username contains a space at position 3." followed by the rule, and focus moves to textbox_Username with its text selected. The username check runs first, so the password fields are not even examined.

Now take a valid username, masked password "pass,word" and confirmation "pass,word". Today the result is the same generic error. With the new lines the message is "Password contains a comma at position 5.", and passwordbox_Password1 gets focus with its content selected. If only the confirmation held a non-ASCII letter, say "pässword" with the first password typed correctly, the message would name the confirmation password and position 2, and focus would land on the second control of the visible pair.

The Enter-key handlers shrink to ActivePassword1Control.Focus() and ActivePassword2Control.Focus(). Their comments about moving to whichever control is visible stay true. The header comment still holds: the checkbox still decides which control of each pair is visible and which one OK reads, and OK still validates before calling performUserUpdate. The string overload of isAsciiPrintable is no longer called from the OK handler, but I leave it and its comment in place. The char overload is still the single definition of "printable".

Nothing reaches the caller differently. performUserUpdate gets the same enable flag, username, password and timeout for every input that passed before, and it is still never called for input that failed before. performLogin is still called under the same condition. The only effects a user can notice are the wording of the credential error, its naming of the field and position, and where focus goes after any of the three errors.

A test should pin down that the rejected set is unchanged. Space, comma, tab, DEL (127) and a character such as 'ä' are all rejected, while "@", "~" and an empty string pass. The reported position should be 1-based and point at the first offender when there are several, so "a b,c" reports the space at position 2. The reported field should be the first failing one in the order username, password, confirmation. It should be read from the TextBox pair when the password is shown and from the PasswordBox pair when it is hidden. Finally, a mismatch should leave focus on the active confirmation control.

@@ -67,6 +67,35 @@
             this.Height = ((MainWindow)Application.Current.MainWindow).Height * 346 / 768;
         }
 
+        // True when the plain TextBox pair is the one shown and read by OK; an indeterminate
+        // checkbox counts as shown, matching the value that OK sends to performUserUpdate.
+        private bool PasswordShown
+        {
+            get { return showPassword_checkBox.IsChecked != false; }
+        }
+
+        // Value of the first password control of the pair OK reads.
+        private string ActivePassword1
+        {
+            get { return PasswordShown ? textbox_Password1.Text : passwordbox_Password1.Password; }
+        }
+
+        // Value of the second (confirmation) password control of the pair OK reads.
+        private string ActivePassword2
+        {
+            get { return PasswordShown ? textbox_Password2.Text : passwordbox_Password2.Password; }
+        }
+
+        private Control ActivePassword1Control
+        {
+            get { return PasswordShown ? (Control)textbox_Password1 : passwordbox_Password1; }
+        }
+
+        private Control ActivePassword2Control
+        {
+            get { return PasswordShown ? (Control)textbox_Password2 : passwordbox_Password2; }
+        }
+
         public void UpdateFormValues()
         {
             // TimeSpan splits the stored seconds, e.g. 3725 s gives 1 h, 2 min, 5 s.
@@ -157,37 +186,20 @@
             int newTimeout = ((int)upDown_hours.Value.GetValueOrDefault() * 60 + (int)upDown_mins.Value.GetValueOrDefault()) * 60 + (int)upDown_secs.Value.GetValueOrDefault();
 
 
-            // Check that username and password don't
-            if (showPassword_checkBox.IsChecked == false)
-            {
-                // Characters must lie in the range 32 to 126. Space and comma are rejected by a
-                // separate check because space (32) passes the printable test. An empty username
-                // or password passes.
-                if (textbox_Username.Text.Contains(' ') || textbox_Username.Text.Contains(',') ||
-                    passwordbox_Password1.Password.Contains(' ') || passwordbox_Password1.Password.Contains(',') ||
-                    passwordbox_Password2.Password.Contains(' ') || passwordbox_Password2.Password.Contains(',') ||
-                    !isAsciiPrintable(textbox_Username.Text) || !isAsciiPrintable(passwordbox_Password1.Password) || !isAsciiPrintable(passwordbox_Password2.Password))
-                {
-                    MessageBox.Show("Username and Password must be alphanumeric and not contain spaces or commas", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
-            if (showPassword_checkBox.IsChecked == true)
-            {
-                // Same rules, applied to the plain text boxes when the password is shown.
-                if (textbox_Username.Text.Contains(' ') || textbox_Username.Text.Contains(',') ||
-                    textbox_Password1.Text.Contains(' ') || textbox_Password1.Text.Contains(',') ||
-                    textbox_Password2.Text.Contains(' ') || textbox_Password2.Text.Contains(',') ||
-                    !isAsciiPrintable(textbox_Username.Text) || !isAsciiPrintable(textbox_Password1.Text) || !isAsciiPrintable(textbox_Password2.Text))
-                {
-                    MessageBox.Show("Username and Password must be alphanumeric and not contain spaces or commas", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+            // Check the username and both passwords of the visible pair, in that order. The first
+            // field that fails is named in the error and receives focus. An empty username or
+            // password passes.
+            if (!ValidateCredentialField(textbox_Username.Text, "Username", textbox_Username) ||
+                !ValidateCredentialField(ActivePassword1, "Password", ActivePassword1Control) ||
+                !ValidateCredentialField(ActivePassword2, "Confirmation password", ActivePassword2Control))
+            {
+                return;
             }
             // Only the visible pair is compared.
-            if (showPassword_checkBox.IsChecked == false ? passwordbox_Password1.Password != passwordbox_Password2.Password : textbox_Password1.Text != textbox_Password2.Text)
+            if (ActivePassword1 != ActivePassword2)
             {
                 MessageBox.Show("Passwords do not match.\nPlease try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                focusAndSelect(ActivePassword2Control);
                 return;
             }
             else if (newTimeout < TIMEOUT_MIN)
@@ -195,11 +207,12 @@
                 MessageBox.Show("Minimum timeout period is 10 seconds.\nPlease try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Only the seconds control is raised to 10, and the user must press OK again.
                 upDown_secs.Value = TIMEOUT_MIN;
+                upDown_secs.Focus();
                 return;
             }
 
-            // Same source choice as the checks above.
-            String PasswordString = showPassword_checkBox.IsChecked == false ? passwordbox_Password1.Password : textbox_Password1.Text;
+            // Same pair as the checks above.
+            String PasswordString = ActivePassword1;
 
             // The settings go to the caller first, and the test login below runs only after this
             // call reports success.
@@ -243,15 +256,7 @@
             if (e.Key == Key.Return)
             {
 
-                if (showPassword_checkBox.IsChecked == true)
-                {
-                    textbox_Password1.Focus();
-
-                }
-                else
-                {
-                    passwordbox_Password1.Focus();
-                }
+                ActivePassword1Control.Focus();
             }
         }
 
@@ -260,15 +265,7 @@
             // Enter moves focus to whichever second password control is currently visible.
             if (e.Key == Key.Return)
             {
-                if (showPassword_checkBox.IsChecked == true)
-                {
-                    textbox_Password2.Focus();
-
-                }
-                else
-                {
-                    passwordbox_Password2.Focus();
-                }
+                ActivePassword2Control.Focus();
             }
         }
 
@@ -281,6 +278,57 @@
                 button_OK.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks one credential field against the rules of the OK button. On failure shows an
+        /// error naming the field and the first offending character's position, moves focus to
+        /// the control and returns false.
+        /// </summary>
+        private bool ValidateCredentialField(string value, string fieldName, Control control)
+        {
+            string problem = describeCredentialProblem(value);
+            if (problem == null)
+                return true;
+
+            MessageBox.Show(fieldName + " " + problem + ".\nUsername and Password must be printable ASCII and not contain spaces or commas.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            focusAndSelect(control);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the value is acceptable, otherwise a short description of the first
+        /// offending character and its 1-based position. Characters must lie in the range 32 to
+        /// 126; space and comma are rejected separately because space passes the printable test.
+        /// An empty string is acceptable.
+        /// </summary>
+        private string describeCredentialProblem(string str)
+        {
+            if (str == null)
+                return "is missing";
+            for (int i = 0; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (ch == ' ')
+                    return "contains a space at position " + (i + 1);
+                if (ch == ',')
+                    return "contains a comma at position " + (i + 1);
+                if (!isAsciiPrintable(ch))
+                    return "contains a character that is not printable ASCII at position " + (i + 1);
+            }
+            return null;
+        }
+
+        // Moves focus to the control and selects its content so it can be retyped at once.
+        private void focusAndSelect(Control control)
+        {
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            PasswordBox passwordBox = control as PasswordBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            else if (passwordBox != null)
+                passwordBox.SelectAll();
         }
 
         /// <summary>
